In the dimension segment wrapper, the check for whether the text position is adjustable spells out its closing steps twice, once for a found dimension and once for a missing one. The instance method that sets a text field carries locals that are used only once. Make both read as one straight path, so the lifetime handling is easy to verify, with no change in results for callers.

IsTextPositionAdjustable has two exits. When getDimension returns a pointer, it asks Module1.IsDimensionTextPositionAdjustable, calls GC.KeepAlive(this) and returns the answer. When the pointer is null, it calls GC.KeepAlive(this) again and returns false. The keep-alive call is the part that matters for safety around native pointers: it holds the wrapper reachable until the native work is finished. Having it once per branch means anyone adding another exit has to remember it again, and a forgotten one would probably show up only as a rare crash under garbage collection.

The two branches differ only in the value they return, so I can fold the null test into that value: qDim != null && Module1.IsDimensionTextPositionAdjustable(qDim). The short-circuit operator guarantees the native call never sees a null pointer, exactly as the if does today. After that there is one GC.KeepAlive(this) and one return. I considered a try/finally around the body, but that would also run the keep-alive when the native call throws, which is a different structure and more ceremony than a single exit needs. The comment about a missing dimension giving false is still right; I extend it to say that the native check is skipped in that case.

Two inputs show the equivalence. With a null qDim, the present code skips the if block, reaches the second keep-alive and returns false; the new expression stops at the left operand, retVal is false, and the same value comes back after the keep-alive. With a non-null qDim for which the native check answers true, the present code returns true from inside the block, and the new expression evaluates the right operand and also gives true. A native answer of false likewise passes straight through in both forms.

The instance setTextOverrideField has a milder form of the same clutter. It stores getDimension() in myDim and m_SegmentIndex in wSegIndex, then uses each exactly once as an argument to the static overload, which takes the document, dimension, index, field and text in that order. Passing them directly leaves the call and its keep-alive as the whole body. One subtlety is that arguments are evaluated left to right, so getADocument() now runs before getDimension() rather than after it. It is probably a plain accessor with no side effects, in which case the order is immaterial, but that is worth confirming. The index is still read after the dimension lookup.

I deliberately do not add a null test to the setter. It passes whatever getDimension returns on to the static overload today, and inventing a different outcome there would change behaviour. Signatures stay as they are, so callers need nothing. Tests should pin down that a segment whose dimension cannot be found reports false without an error, that a found dimension reports the native answer either way, and that setting a text field still reaches the right segment index.

@@ -105,17 +105,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsTextPositionAdjustable()
         {
-            // The dimension can be missing; in that case the result is false rather than an error.
+            // The dimension can be missing; in that case the native check is skipped and the result
+            // is false rather than an error.
             global::Dimension* qDim = getDimension();
-            if (qDim != null)
-            {
-                bool retVal = Module1.IsDimensionTextPositionAdjustable(qDim);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-
+            bool retVal = qDim != null && Module1.IsDimensionTextPositionAdjustable(qDim);
             GC.KeepAlive(this);
-            return false;
+            return retVal;
         }
 
         #endregion
@@ -140,10 +135,7 @@
         {
             // Resolves the dimension and index at call time and passes them with the document to
             // the static overload.
-            global::Dimension* myDim = getDimension();
-            int wSegIndex = m_SegmentIndex;
-
-            setTextOverrideField(getADocument(), myDim, wSegIndex, field, text);
+            setTextOverrideField(getADocument(), getDimension(), m_SegmentIndex, field, text);
             GC.KeepAlive(this);
         }
         #endregion
